In selection mode of the database window, the order the user gives to the picked databases is fragile. Any further click in the database list throws the arrangement away, and the window opens with nothing picked although a selection is already saved. Picks that stay selected should keep their place, and new ones should join at the end, each id listed once. The window should open with the saved selection in its saved order, leaving out databases that no longer exist. A moved or highlighted pick should stay highlighted. Editing mode and the saved format must not change.

The trouble starts in TableDatabaseList_Activated. Its first act is orderController.ClearItems(), and in selection mode it then walks the database table from top to bottom and adds every selected row again. After each activation in that mode the order table is therefore a copy of the selection in list order. Whatever the user does with the Up and Down buttons lasts only until the next activation of the database list.

A concrete case shows the cost. Say the list holds ids 3, 5 and 12 in that order. The user selects 5 and 12, and the order table reads 5, 12. The user moves 12 up, giving 12, 5, and then extends the selection with 3. Under the present lines the table is rebuilt as 3, 5, 12, and CmdSelectDatabase_Activated saves "3;5;12". The user asked for 12 before 5 and silently gets the reverse. With the new lines the result is 12, 5, 3, and the saved value is "12;5;3".

The second gap is at opening. AwakeFromNib creates both table controllers, reads the databases and sets the buttons, but it never looks at the config/current_id value that CmdSelectDatabase_Activated writes to the batch settings. A user who only wants to add one database to an existing set has to pick and order everything again. Worse, confirming without picking anything saves an empty value over the earlier selection.

The third point is smaller but belongs to the same job. CmdDown_Activated and CmdUp_Activated delete the row and insert the saved copy one place away, and neither selects the row at its new position. The highlight probably stays at the old index, where the neighbour now sits, so a second press would move the wrong entry and undo the first move. Ordering three or more picks needs the highlight to travel with the row.

For the first problem I want reconciliation instead of a rebuild. SyncOrderWithSelection collects the selected ids, drops each order row whose id is no longer among them, and then appends the selected databases that are not yet in the order table. I walk the order rows backwards while deleting, so that a deletion does not shift rows still to be checked. Newly selected databases are appended in list order, so a first selection of several rows gives the same order as today.

An alternative is to make the order table independent of the selection, so that every click adds a pick and a separate control removes one. That needs a new control in the window and changes what a plain click means. Today a plain click that leaves one row selected leaves one pick, and I keep that: the selection still decides which databases are picked, and the order table decides only their sequence.

Matching needs an id for each order row, and the row text "id: 5: Name" is where that id already lives. The save handler holds the parsing inline, so I move it into GetOrderId and let saving and reconciling both use it. Putting the id in a second TObject field would also work, but it relies on how the table class treats a field without a matching column, which I would have to check first. Sharing the prefix as a constant between the code that writes the text and the code that reads it keeps the two from drifting apart.

The parse trims the id, so the id taken from the database table has to be trimmed as well, or an id with stray spaces would never match itself and its row would be dropped and appended on every click. GetDatabaseId does that for both comparisons. Because picks are now keyed by id, two services carrying the same id give one entry in the order table where they give two today. Nothing is lost in the saved value, since a repeated id names no additional service.

Restoring has to do two things at once. Filling the order table alone is not enough, because the next activation compares it with the selection and would drop every restored pick whose row is not selected. RestoreSavedPicks therefore adds each saved id to the order table and selects its row in the database list. The first restored row replaces any selection the table may already have, and the later ones extend it. I reload the table's data before selecting, so that it knows about the rows ReadDbs has just supplied.

A saved id may point to a database that has since been deleted. There is no name to display for it and no row to select, so it is skipped, and it disappears from the saved value at the next confirmation. With "12;7;5" saved and no service 7, the window opens with 12, 5. An empty saved value leaves the window with no picks, as it opens now. How BatchGetSettings behaves when the batch file does not exist still has to be checked. I pass an empty default and accept a null result as well.

The restore runs only when HideButtons is true. The search window that opens this one uses both settings, true for picking and false for managing, and it supplies pPath as well. The existing comment already demands that HideButtons be set before the window loads, and that requirement now matters for the picks too, so the comment has to say so. In editing mode the activation handler still just clears the order table.

Both move handlers become one line each on top of MoveOrderRow, which takes an offset and refuses a target outside the table. The limits match the current ones: index 0 cannot go up and the last row cannot go down. After the insert it selects the row at its new index and scrolls to it. With picks 3, 5, 12 and 12 highlighted, two presses of Up now give 12, 3, 5. Reconciling uses the same selection helper, remembering the highlighted id beforehand, so the highlight follows its pick when rows above it vanish, and is cleared when the pick itself goes.

The saved format stays as it is, because other parts of the program probably read it. Joining the ids with semicolons gives "12;5" for picks 12 then 5 and an empty string for no picks, exactly what the loop and the trailing trim produce now. The setting is still written to the same place under the same key, and the host is still reloaded afterwards.

A test should pin down the order after extending a reordered selection, with 12, 5 plus 3 giving "12;5;3", and after removing one pick from the middle. It should open the window with "12;5" saved and confirm at once, expecting the same value back, and repeat that with an unknown id in the string. It should also press Up twice on the last of three picks and expect that pick at the top and highlighted. Finally, a click in editing mode should leave the order table empty.

@@ -3,14 +3,16 @@
  * them. AwakeFromNib wires the controls, fills the database table from pPath through ReadDbs, and
  * uses HideButtons to switch between an editing mode and a selection mode. Edits open a Z39.50 or
  * SRU properties window, and that window calls Reload when it saves. New entries first take the
- * next number from the file's config id counter. In selection mode the user copies rows into a
- * second, orderable table, and CmdSelectDatabase saves their ids to the batch settings before
- * asking the host window to reload.
+ * next number from the file's config id counter. In selection mode the window opens with the
+ * saved picks, the user copies rows into a second, orderable table that keeps its order while the
+ * selection changes, and CmdSelectDatabase saves their ids to the batch settings before asking the
+ * host window to reload.
  */
 using System;
 using Foundation;
 using AppKit;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml;
 namespace Mac_MarcEdit
 {
@@ -42,13 +44,19 @@
 		TableController tableController;
 		/// <summary>
 		/// Backs TableOrder, which holds the user's ordered picks in selection mode, each as one
-		/// text column of the form "id: 5: Name".
+		/// text column of the form "id: 5: Name". AddToOrder writes that text and GetOrderId reads
+		/// the id back out of it.
 		/// </summary>
 		TableController orderController;
+		/// <summary>
+		/// Starts the text of every row in the order table.
+		/// </summary>
+		private const string ORDER_PREFIX = "id:";
 		bool pbModify;
 		/// <summary>
 		/// True puts the window in selection mode; set it before the window loads, because
-		/// AwakeFromNib reads it only once, through SetButtons.
+		/// AwakeFromNib reads it to set the buttons and to decide whether to restore the saved
+		/// picks.
 		/// </summary>
 		public bool HideButtons 
 		{
@@ -81,6 +89,7 @@
 
 		/// <summary>
 		/// The controllers are created before ReadDbs runs, because ReadDbs fills tableController.
+		/// The saved picks come after ReadDbs, because they are matched against its rows.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
@@ -102,30 +111,27 @@
             cmdSelectDatabase.Activated += CmdSelectDatabase_Activated;
             ReadDbs(pPath);
 			SetButtons(HideButtons);
+			if (HideButtons == true)
+			{
+				RestoreSavedPicks();
+			}
 			helpers guihelper = new helpers();
 			guihelper.SizeLabels(this.Window, null);
 		}
 
         /// <summary>
-        /// Rebuilds the order table from the current selection on each activation, so earlier picks
-        /// are replaced, not appended; in editing mode the order table is only cleared.
+        /// Brings the order table in line with the current selection on each activation, keeping
+        /// the order of picks that stay selected; in editing mode the order table is only cleared.
         /// </summary>
         private void TableDatabaseList_Activated(object sender, EventArgs e)
         {
    
-            orderController.ClearItems();
-            if (HideButtons == true && tableDatabaseList.SelectedRowCount > 0)
-            {
-                for (int i = 0; i < tableController.GetRowCount(tableDatabaseList); i++)
-                {
-                    if (tableDatabaseList.IsRowSelected(i))
-                    {
-                        // The row text keeps both id and name, and CmdSelectDatabase later parses
-                        // the id back out of exactly this layout.
-                        orderController.Add(new TObject("id: " + tableController.GetItem(i, 0) + ": " + tableController.GetItem(i, 1), "", "", "", "", "", "", "", "", ""));
-                    }
-                }
-            }
+            if (HideButtons == false)
+            {
+                orderController.ClearItems();
+                return;
+            }
+            SyncOrderWithSelection();
         }
 
         /// <summary>
@@ -135,20 +141,8 @@
         void CmdSelectDatabase_Activated(object sender, EventArgs e)
         {
             helpers guihelper = new helpers();
-            string dbIds = "";
-            for (int i = 0; i < orderController.GetRowCount(); i++)
-            {
-                // Drops the "id:" prefix and the leading spaces, so "id: 12: LOC" becomes "12:
-                // LOC".
-                string fullentry = orderController.GetItem(i, 0).Substring("id:".Length).TrimStart();
-                // Keeps the text before the first colon, so "12: LOC" adds "12;"; colons inside
-                // the name don't matter because only the first one counts.
-                dbIds = dbIds + fullentry.Substring(0, fullentry.IndexOf(":")).Trim(": ".ToCharArray()) + ";";
-
-            }
-            // Removes the final separator, so picks 12 then 5 give "12;5"; with no picks the saved
-            // value is empty.
-            dbIds = dbIds.TrimEnd(";".ToCharArray());
+            // Picks 12 then 5 give "12;5"; with no picks the saved value is empty.
+            string dbIds = string.Join(";", GetOrderIds());
             cxmlini.BatchSaveSettings(guihelper.MEBatchPath(), "config", "current_id", dbIds);
             if (pHost != null)
             {
@@ -166,17 +160,7 @@
 
         private void CmdDown_Activated(object sender, EventArgs e)
         {
-            // The selected row must exist and must not be the last one, so index + 1 is always a
-            // valid position.
-            if (TableOrder.SelectedRowCount > 0 && TableOrder.SelectedRow < (TableOrder.RowCount - 1))
-            {
-                int intTest = (int)TableOrder.SelectedRow;
-                TObject tobjTest = orderController.GetRow((int)TableOrder.SelectedRow);
-                // Removes the row and reinserts the saved copy one place lower; the row at index 2
-                // of 4 moves to index 3.
-                orderController.DeleteItem(intTest);
-                orderController.Insert(tobjTest, intTest + 1);
-            }
+            MoveOrderRow(1);
 
         }
 
@@ -186,14 +170,44 @@
         /// </summary>
         private void CmdUp_Activated(object sender, EventArgs e)
         {
-            if (TableOrder.SelectedRowCount > 0 && TableOrder.SelectedRow > 0)
-            {
-                int intTest = (int)TableOrder.SelectedRow;
-                TObject tobjTest = orderController.GetRow((int)TableOrder.SelectedRow);
-                orderController.DeleteItem(intTest);
-                orderController.Insert(tobjTest, intTest - 1);
-            }
-
+            MoveOrderRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted pick by the given offset and keeps it highlighted, so the same
+        /// button can be pressed repeatedly; a move past either end does nothing.
+        /// </summary>
+        private void MoveOrderRow(int offset)
+        {
+            if (TableOrder.SelectedRowCount > 0)
+            {
+                int intOld = (int)TableOrder.SelectedRow;
+                int intNew = intOld + offset;
+                if (intNew < 0 || intNew >= TableOrder.RowCount)
+                {
+                    return;
+                }
+                // Removes the row and reinserts the saved copy; with offset 1 the row at index 2
+                // of 4 moves to index 3.
+                TObject tobjMove = orderController.GetRow(intOld);
+                orderController.DeleteItem(intOld);
+                orderController.Insert(tobjMove, intNew);
+                SelectOrderRow(intNew);
+            }
+        }
+
+        /// <summary>
+        /// Highlights one row of the order table; a negative row clears the highlight.
+        /// </summary>
+        private void SelectOrderRow(int row)
+        {
+            if (row < 0)
+            {
+                TableOrder.DeselectAll(this);
+                return;
+            }
+            TableOrder.SelectRow(row, false);
+            TableOrder.ScrollRowToVisible(row);
         }
 
         /// <summary>
@@ -327,6 +341,135 @@
 			cmdSelectDatabase.Hidden = !bset;
 		}
 
+        /// <summary>
+        /// Drops picks that are no longer selected in the database table and appends newly selected
+        /// ones, leaving the order of the remaining picks alone.
+        /// </summary>
+        private void SyncOrderWithSelection()
+        {
+            string highlightedId = null;
+            if (TableOrder.SelectedRowCount > 0)
+            {
+                highlightedId = GetOrderId((int)TableOrder.SelectedRow);
+            }
+
+            List<string> selectedIds = new List<string>();
+            for (int i = 0; i < tableController.GetRowCount(tableDatabaseList); i++)
+            {
+                if (tableDatabaseList.IsRowSelected(i))
+                {
+                    selectedIds.Add(GetDatabaseId(i));
+                }
+            }
+
+            // Runs backwards, so a deletion doesn't shift the rows still to be checked.
+            for (int i = (int)orderController.GetRowCount() - 1; i >= 0; i--)
+            {
+                if (!selectedIds.Contains(GetOrderId(i)))
+                {
+                    orderController.DeleteItem(i);
+                }
+            }
+
+            List<string> orderIds = GetOrderIds();
+            foreach (string sID in selectedIds)
+            {
+                if (!orderIds.Contains(sID))
+                {
+                    AddToOrder(FindDatabaseRow(sID));
+                    orderIds.Add(sID);
+                }
+            }
+
+            SelectOrderRow(orderIds.IndexOf(highlightedId));
+        }
+
+        /// <summary>
+        /// Fills the order table from the saved config/current_id value and selects the same rows
+        /// in the database table, because SyncOrderWithSelection drops picks that aren't selected.
+        /// </summary>
+        private void RestoreSavedPicks()
+        {
+            helpers guihelper = new helpers();
+            string savedIds = "";
+            cxmlini.BatchGetSettings(guihelper.MEBatchPath(), "config", "current_id", "", ref savedIds);
+            if (string.IsNullOrEmpty(savedIds))
+            {
+                return;
+            }
+
+            // The table has to know the rows from ReadDbs before any of them can be selected.
+            tableDatabaseList.ReloadData();
+            List<string> orderIds = new List<string>();
+            foreach (string savedId in savedIds.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sID = savedId.Trim();
+                int row = FindDatabaseRow(sID);
+                // A saved database that has since been deleted has no row and is left out.
+                if (row < 0 || orderIds.Contains(sID))
+                {
+                    continue;
+                }
+                AddToOrder(row);
+                // The first pick replaces any existing selection, and the others extend it.
+                tableDatabaseList.SelectRow(row, orderIds.Count > 0);
+                orderIds.Add(sID);
+            }
+        }
+
+        /// <summary>
+        /// Appends a database row to the order table. The text keeps both id and name, and
+        /// GetOrderId parses the id back out of exactly this layout.
+        /// </summary>
+        private void AddToOrder(int row)
+        {
+            orderController.Add(new TObject(ORDER_PREFIX + " " + tableController.GetItem(row, 0) + ": " + tableController.GetItem(row, 1), "", "", "", "", "", "", "", "", ""));
+        }
+
+        /// <summary>
+        /// Trims the id, so that it compares equal to the one GetOrderId returns.
+        /// </summary>
+        private string GetDatabaseId(int row)
+        {
+            return tableController.GetItem(row, 0).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first database row with the given id, or -1 when there is none.
+        /// </summary>
+        private int FindDatabaseRow(string sID)
+        {
+            for (int i = 0; i < tableController.GetRowCount(tableDatabaseList); i++)
+            {
+                if (GetDatabaseId(i) == sID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string GetOrderId(int row)
+        {
+            // Drops the prefix and the leading spaces, so "id: 12: LOC" becomes "12: LOC".
+            string fullentry = orderController.GetItem(row, 0).Substring(ORDER_PREFIX.Length).TrimStart();
+            // Keeps the text before the first colon, so colons inside the name don't matter.
+            return fullentry.Substring(0, fullentry.IndexOf(":")).Trim(": ".ToCharArray());
+        }
+
+        /// <summary>
+        /// Lists the ids of all picks in the user's order.
+        /// </summary>
+        private List<string> GetOrderIds()
+        {
+            List<string> orderIds = new List<string>();
+            for (int i = 0; i < orderController.GetRowCount(); i++)
+            {
+                orderIds.Add(GetOrderId(i));
+            }
+            return orderIds;
+        }
+
 		/// <summary>
 		/// The properties windows call this after they save.
 		/// </summary>
